When a formula priority row is written, its time is always replaced by the current time, and the user recorded with it is never supplied from the object. A row that is copied or restored therefore loses who set it and when. Callers should be able to ask, per object, for a row to be written under the user and time it was loaded with, and to find out whether it was loaded with both. If either was missing, the row is written as it is today. Unless a caller asks for this, nothing about writing changes.

The gap is in how SetData treats the two columns that say who set a priority and when. For a TID parameter it takes DateTime.Now, formats it as month-day-year with a 24-hour clock and assigns that text. The TimeID that CopyRecord read from the record plays no part. A UID parameter has no case at all, so it keeps whatever value it already had, and the comment there adds that it becomes DBNull if that value is null. The object knows both facts after loading and has no way to write either of them.

For an ordinary save that is right: someone changes a priority, and the stamp should say now. It is wrong for a write that only carries an existing row over, such as a restore or a copy, because the result claims a change at a moment when nobody changed anything. Only the caller can tell these situations apart, so I want a switch on the object that is off by default. I am calling it KeepOrigin.

The obvious shortcut is to write the current UserID and TimeID properties when the switch is on. I don't like that, for two reasons. Both have public setters, so what they hold at save time need not be what the row was loaded with. Also, CopyRecord assigns them only when the column is not DBNull, so an object filled twice can still hold the user of the first record after reading a second one that has none. Writing that out would attribute a row to the wrong person.

So CopyRecord will remember the loaded user and time in two separate fields, and it clears both before it looks at the UID and TID columns. A missing column value then leaves null there, whatever was loaded earlier. The UserID and TimeID properties are still assigned under exactly the same conditions as now, with the same string casts, so anyone reading them sees no difference, including the carry-over on DBNull. I leave that carry-over alone, since changing it is a separate question.

User and time belong together. If a record has a time but no user, writing the old time next to whatever user the parameter happens to hold would produce a pair that never existed. I therefore treat the origin as present only when both values were read, and expose that as HasOrigin so a caller can check before relying on it. If the switch is on without a complete origin, SetData behaves as it does today. Throwing there would be stricter, but one incomplete row would then probably stop a whole batch of copies, and the caller who cares can ask first.

Take a record with UID "u17" and TID "03-02-2009 08:15:00", saved at five past two and nine seconds in the afternoon of 11 June 2012. Under the present lines the TID parameter becomes "06-11-2012 14:05:09", and a UID parameter that the caller had set to "admin" stays "admin". Under the new lines with KeepOrigin off, both results are the same. With it on, TID becomes "03-02-2009 08:15:00" and UID becomes "u17".

Now take a record where UID is "u17" and TID is DBNull, with KeepOrigin on. The remembered time is null, HasOrigin is false, and the write falls back: TID gets "06-11-2012 14:05:09" and UID keeps "admin". That is what the present lines give too. An object that was constructed and never passed through CopyRecord ends up the same way, because neither remembered field has been set.

I write the remembered time back as the text that was read. Parsing it to a DateTime and formatting it again would add a way to fail on a stamp in some other shape, and could alter it. CopyRecord already casts TID to string, so passing the same string back is the least surprising choice. The format used for a new stamp stays as it is, since stored rows depend on it.

KeepOrigin should not mark the record dirty. It describes how to write, not a column value, and the UserID and TimeID setters don't mark anything either. It also stays on until the caller turns it off. Resetting it inside SetData would be a trap if parameters are filled more than once for one save. The remembered values are those of the last CopyRecord, so an ordinary save in between does not replace them, and the property comment should say so.

Existing callers are safe. The formula editor windows read the ID of these objects, and the collection's indexer only casts to this type; neither touches what I am adding. Two things still have to be checked elsewhere. If the data layer assigns UID after calling SetData, it would overwrite the kept user. And the new properties carry no SymDataField attribute, so they are probably ignored when columns are mapped, but that deserves a look.

Tests should pin the default first: with the switch off, TID is a current stamp and UID is untouched, even after loading a full record. Then, with it on, both parameters carry the loaded text exactly, including after UserID and TimeID have been reassigned. A record missing either value should give HasOrigin false and a current stamp. The last case worth having loads a full record and then one without a user into the same object, and checks that the first user is not written.

@@ -1,7 +1,8 @@
 /*
  * Maps one FormulaPriority row, a priority string for a user and time, to an object and back.
  * CopyRecord fills all four properties from a data record. SetData fills the ID, Priority and TID
- * parameters matched by name, with TID set to the current time instead of the stored TimeID.
+ * parameters matched by name, with TID set to the current time instead of the stored TimeID. With
+ * KeepOrigin on, a row loaded with both a user and a time has those two written to UID and TID.
  */
 using System;
 using Valnoria.BusinessObjects;
@@ -20,6 +21,13 @@
         /// </summary>
         string _userID = "";
         string _timeID = "";
+        /// <summary>
+        /// User and time as last read by CopyRecord, null where the record had none. They are kept
+        /// apart from UserID and TimeID, which callers can change.
+        /// </summary>
+        string _originUserID = null;
+        string _originTimeID = null;
+        bool _keepOrigin = false;
 
         #region ' Con(De)structors '
         public BELLATORFormulaPriority()
@@ -47,7 +55,8 @@
         }
 
         /// <summary>
-        /// Neither the UserID nor the TimeID setter marks the record dirty.
+        /// Neither the UserID nor the TimeID setter marks the record dirty, and neither changes the
+        /// user and time that are written when KeepOrigin is on.
         /// </summary>
         [SymUserField("UID")]
         [SymDataField("UID", "UserID", "User ID", false, (Int16)0, Valnoria.Globals.Enums.DisplayTypes.TextBox, Valnoria.Globals.Enums.DisplayEditTypes.edtString)]
@@ -65,12 +74,49 @@
             set { _timeID = value; }
         }
 
+        /// <summary>
+        /// When true, SetData writes the user and time last read by CopyRecord instead of stamping
+        /// the row with the current time. It has no effect while HasOrigin is false, stays on until
+        /// it is turned off, and does not mark the record dirty.
+        /// </summary>
+        public bool KeepOrigin
+        {
+            get { return _keepOrigin; }
+            set { _keepOrigin = value; }
+        }
+
+        /// <summary>
+        /// True when the last record read by CopyRecord had both a user and a time.
+        /// </summary>
+        public bool HasOrigin
+        {
+            get { return _originUserID != null && _originTimeID != null; }
+        }
+
+        // User and time are only written as a pair, so that a recorded time never ends up next to
+        // a different user.
+        private bool WritesOrigin
+        {
+            get { return KeepOrigin && HasOrigin; }
+        }
+
         public override void CopyRecord(IDataRecord drec)
         {
             if (drec["ID"] != DBNull.Value) ID = (string)drec["ID"];
             if (drec["Priority"] != DBNull.Value) Priority = (string)drec["Priority"];
-            if (drec["UID"] != DBNull.Value) UserID = (string)drec["UID"];
-            if (drec["TID"] != DBNull.Value) TimeID = (string)drec["TID"];
+            // Forget the origin of any record read earlier, so it cannot be written for this one.
+            _originUserID = null;
+            _originTimeID = null;
+            if (drec["UID"] != DBNull.Value)
+            {
+                _originUserID = (string)drec["UID"];
+                UserID = _originUserID;
+            }
+            if (drec["TID"] != DBNull.Value)
+            {
+                _originTimeID = (string)drec["TID"];
+                TimeID = _originTimeID;
+            }
         }
 
         #region ' IBaseObject Members '
@@ -88,10 +134,20 @@
                     case "Priority":
                         param.Value = Priority; break;
 
-                    // The stamp is the current local time as month-day-year with a 24-hour clock,
-                    // so 2:05:09 PM ends in 14:05:09; a UID parameter matches no case and keeps
-                    // its value, or becomes DBNull if that value is null.
+                    // Unless the origin is written, a UID parameter keeps its value, or becomes
+                    // DBNull if that value is null.
+                    case "UID":
+                        if (WritesOrigin) param.Value = _originUserID;
+                        break;
+
+                    // A kept origin is written as the text that was read. Otherwise the stamp is
+                    // the current local time as month-day-year with a 24-hour clock, so 2:05:09 PM
+                    // ends in 14:05:09.
                     case "TID":
+                        if (WritesOrigin)
+                        {
+                            param.Value = _originTimeID; break;
+                        }
                         DateTime time = DateTime.Now;
                         string timeStr = time.ToString("MM-dd-yyyy HH:mm:ss");
                         param.Value = timeStr; break;
